A report layer built from an intermediate step gets its layer name once, when it is created. The display name and both timestamps can still be assigned afterwards, but the layer name keeps the old text, so a report can head its values with a name or date that the layer no longer holds. The layer name should follow those values whenever they change, and pick the modified or not-modified wording correctly even when an assigned time is in UTC. A name that was given or assigned explicitly must stay exactly as it is.

ToothDisplacementInfoInLayer exposes LayerName, CreationTime, LastModifiedTime and NameForDisplay as four independent auto-properties, each with a public setter. For a layer built from an IntermediateStep they are not independent: the constructor composes LayerName out of the other three through ConfigBase.Translation.StringFormat. After that the link is gone. Nothing tells a caller that assigning NameForDisplay leaves the heading behind.

A small example shows it. A step named "Step 3" gives a LayerName that carries "Step 3", provided the translated format uses its first value, which it probably does. If a caller then assigns "Step 3b" to NameForDisplay, the property returns "Step 3b" while LayerName still carries "Step 3". The same happens with a later LastModifiedTime: the property has the new time, and the heading still shows the not-modified wording chosen at construction.

One answer is to make the setters private, which removes the inconsistency by forbidding it. The setters are public, though, and other code probably relies on at least one of them, so that would be a break in exchange for a tidier type. Keeping every property readable and writable, and making the composed name follow, is the compatible route.

The next choice is when to compose. Building the text in the LayerName getter is the shortest form, but it moves the translation lookup and the DateTime.ToString calls to whoever reads the name. The text could then vary with the language or culture in force at each read, and a badly formed translation would fail at a different moment. Composing once at the end of the constructor and again when one of the three values is assigned keeps the present text and timing for a layer that nobody touches afterwards.

LayerName itself stays assignable, and an explicit name has to win. I need to know whether the current name is composed or given, and null cannot carry that meaning, because a layer may be created with a null name and must keep it. So a private flag, composesLayerName, records the state. It is false by default, the step constructor turns it on, and the LayerName setter turns it off. A layer created from a plain name therefore never starts composing, even if someone fills in its timestamps later.

Turning the flag off in the setter also settles the mixed case. If a caller takes a step-built layer, assigns LayerName = "Final" and afterwards changes NameForDisplay, the name stays "Final", as it does today. There is no way back to a composed name for that layer, and I think that is right: the caller has taken over the heading, and a silent return to the automatic one would be surprising.

The order inside the step constructor matters. It assigns NameForDisplay and the timestamps through the properties, whose setters now call UpdateLayerName. With the flag still false those calls return at once, so no name is composed from half the values. Only at the end does the constructor set the flag and compose, which means one StringFormat call per construction, as now. I want a short comment at the first assignment, because the dependence on order is easy to break.

The existing choice between the two texts compares CreationTime and LastModifiedTime as they stand. DateTime comparison looks only at ticks and ignores Kind, which is harmless as long as both values are local, as they probably are when the constructor stores them. Once the name reacts to assignment, a caller can mix a local creation time with a UTC modification time, and the raw comparison can then give the wrong wording.

Take a machine two hours ahead of UTC and a layer whose CreationTime is 10:00 local. A caller assigns LastModifiedTime as 09:30 UTC, which is 11:30 local. Today the name does not react at all. If I only reran the present condition, 10:00 >= 09:30 would hold and the not-modified text would be chosen for a step changed an hour and a half after its creation. Converting both to local first compares 11:30 with 10:00 and picks OrthoToothReportLayerName, with the local times as its values.

That conversion goes into a small helper, ToLocalTimeOrNull, which also treats a time at or below DateTime.MinValue as unset. This replaces the repeated null and MinValue checks around each formatted time, and the "?" placeholder then depends on a single null test. Converting a value that is already local changes nothing, so the constructor's result keeps its text. The properties still return exactly what was assigned; only the comparison and the heading use the converted values.

The two StringFormat calls take the same three values and differ only in the key, so they collapse into one call with the key chosen beforehand. The condition becomes its positive form: modified when a modification time exists and is later than the creation time, with a missing creation time counting as DateTime.MinValue. Created 10:00 and modified 09:00 still counts as not modified, and a modification time without a creation time still counts as modified. Equal times also count as not modified, and the modification time is still passed as the third value.

A DateTime of unspecified kind deserves a thought. ToLocalTime treats it as UTC, so a caller who assigns a local clock time without a kind sees it shifted in the heading. The present formatting already calls ToLocalTime on whatever the properties hold, so this follows the convention in place, and I would rather not add a second interpretation beside it.

Assigning several values in a row composes the name after each of them, so between two assignments the heading briefly mixes old and new. The last assignment leaves it right, and a batch method would be more surface than a report object needs. Each recomposition uses the language and culture current at that moment, which seems natural for a name that has just changed.

Tests should pin that a step-built layer has the same LayerName as before when nothing is assigned, that assigning each of the three values changes it accordingly, and that clearing a time brings back "?" as the value handed to the format. They should also cover an explicit LayerName surviving later assignments, a layer created with a null name staying null after NameForDisplay is set, and the UTC example above. That last one has to derive its times from the machine's own offset, since at zero offset the raw and the converted comparison agree.

@@ -3,7 +3,8 @@
  * carries rotation, angulation, inclination and the three translation values with a tooth number.
  * ToothDisplacementInfo binds one such value to a Tooth. ToothDisplacementInfoInLayer collects a
  * list of these under a layer name, which is either given directly or built from an intermediate
- * step's display name and timestamps.
+ * step's display name and timestamps. A built name follows later changes to those values; a given
+ * name stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -75,16 +76,64 @@
 
 	public class ToothDisplacementInfoInLayer
 	{
-		public String LayerName { get; set; }
-		public DateTime? CreationTime { get; set; }
-		public DateTime? LastModifiedTime { get; set; }
-
-		public String NameForDisplay { get; set; }
+		private String layerName;
+		private DateTime? creationTime;
+		private DateTime? lastModifiedTime;
+		private String nameForDisplay;
+
+		// True while LayerName is composed from the display name and the timestamps; false for a
+		// name that was given or assigned.
+		private bool composesLayerName;
+
+		/// <summary>
+		/// Assigning a name fixes it: later changes to the display name or the timestamps no longer
+		/// alter it.
+		/// </summary>
+		public String LayerName
+		{
+			get { return this.layerName; }
+			set
+			{
+				this.layerName = value;
+				this.composesLayerName = false;
+			}
+		}
+
+		public DateTime? CreationTime
+		{
+			get { return this.creationTime; }
+			set
+			{
+				this.creationTime = value;
+				this.UpdateLayerName();
+			}
+		}
+
+		public DateTime? LastModifiedTime
+		{
+			get { return this.lastModifiedTime; }
+			set
+			{
+				this.lastModifiedTime = value;
+				this.UpdateLayerName();
+			}
+		}
+
+		public String NameForDisplay
+		{
+			get { return this.nameForDisplay; }
+			set
+			{
+				this.nameForDisplay = value;
+				this.UpdateLayerName();
+			}
+		}
 
 		public List<ToothDisplacementInfo> Infos { get; set; }
 
 		/// <summary>
-		/// Uses the name as given; NameForDisplay and both timestamps stay null.
+		/// Uses the name as given; NameForDisplay and both timestamps stay null, and assigning them
+		/// later leaves LayerName alone.
 		/// </summary>
 		public ToothDisplacementInfoInLayer(String name, List<ToothDisplacementInfo> infos)
 		{
@@ -94,10 +143,13 @@
 
 		/// <summary>
 		/// Builds LayerName from the step's display name and its creation and modification times
-		/// through a translated format string.
+		/// through a translated format string. Assigning one of these values later builds it again,
+		/// unless LayerName itself was assigned in the meantime.
 		/// </summary>
 		public ToothDisplacementInfoInLayer(IntermediateStep step, List<ToothDisplacementInfo> infos)
 		{
+			// composesLayerName is still false here, so the assignments below do not compose a name
+			// from half the values; that happens once at the end.
 			this.NameForDisplay = step.NameForDisplay;
 			this.Infos = infos;
 			
@@ -121,33 +173,47 @@
 			    }
 			}
 
-		    // Picks the not-modified text unless a modification time later than the creation time
-		    // exists; for example, created 10:00 and modified 09:00 counts as not modified, while
-		    // no creation time with a modification time counts as modified.
-		    if (this.LastModifiedTime == null ||
-		        this.LastModifiedTime <= DateTime.MinValue ||
-		        (this.CreationTime ?? DateTime.MinValue) >= this.LastModifiedTime.Value)
-		    {
-				this.LayerName = ConfigBase.Translation.StringFormat( "OrthoToothReportLayerNameNotModified",
-				                                                      this.NameForDisplay,
-				                                                      this.CreationTime == null || this.CreationTime <= DateTime.MinValue
-				                                                      ? "?"
-				                                                      : this.CreationTime.Value.ToLocalTime().ToString(),
-				                                                      this.LastModifiedTime == null || this.LastModifiedTime <= DateTime.MinValue
-				                                                      ? "?"
-				                                                      : this.LastModifiedTime.Value.ToLocalTime().ToString());
-		    }
-		    else
-		    {
-				this.LayerName = ConfigBase.Translation.StringFormat( "OrthoToothReportLayerName",
-				                                                      this.NameForDisplay,
-				                                                      this.CreationTime == null || this.CreationTime <= DateTime.MinValue
-				                                                      ? "?"
-				                                                      : this.CreationTime.Value.ToLocalTime().ToString(),
-				                                                      this.LastModifiedTime == null || this.LastModifiedTime <= DateTime.MinValue
-				                                                      ? "?"
-				                                                      : this.LastModifiedTime.Value.ToLocalTime().ToString());
-		    }
+			this.composesLayerName = true;
+			this.UpdateLayerName();
+		}
+
+		/// <summary>
+		/// Composes LayerName from the current values; does nothing for a given or assigned name.
+		/// </summary>
+		private void UpdateLayerName()
+		{
+			if (!this.composesLayerName)
+			{
+				return;
+			}
+
+			// Compared in local time, since an assigned value may be in UTC.
+			DateTime? created = ToLocalTimeOrNull(this.creationTime);
+			DateTime? modified = ToLocalTimeOrNull(this.lastModifiedTime);
+
+			// Picks the not-modified text unless a modification time later than the creation time
+			// exists; for example, created 10:00 and modified 09:00 counts as not modified, while
+			// no creation time with a modification time counts as modified.
+			bool isModified = modified != null &&
+				modified.Value > (created ?? DateTime.MinValue);
+			String formatKey = isModified
+				? "OrthoToothReportLayerName"
+				: "OrthoToothReportLayerNameNotModified";
+
+			this.layerName = ConfigBase.Translation.StringFormat( formatKey,
+				this.nameForDisplay,
+				created == null ? "?" : created.Value.ToString(),
+				modified == null ? "?" : modified.Value.ToString());
+		}
+
+		// A time at or below DateTime.MinValue counts as unset.
+		private static DateTime? ToLocalTimeOrNull(DateTime? time)
+		{
+			if (time == null || time.Value <= DateTime.MinValue)
+			{
+				return null;
+			}
+			return time.Value.ToLocalTime();
 		}
 	}
 
